Opening the summation options and saving without touching them can overwrite the stored settings. The view is filled from the settings, but the cache that saving reads from is never given those values. The complex-summation flag is set before the view's change handlers are attached, so its stored value never reaches the cache. The limit frequency reaches the cache only if the view raises its change event when set from code. An untouched save should write back exactly what was stored. The presenter should also be able to say whether edits are pending and to discard them.

Today the constructor pushes the stored values into the view but never into `controllerCache`. `SetComplexSummation` runs before `LimitFrequencyChanged` and `ComplexSummationChanged` are subscribed. Any event it raises is lost, so `SummationEnabled` in the cache keeps whatever it started with. `SetLimitFrequency` runs after the subscriptions, so the limit frequency reaches the cache only if the view fires its event for programmatic changes. `SaveToSettings` then copies both cache values into `summationSettings` without checking anything. The file's own comments admit this, and the header says the cache "must carry the intended values before a save", but nothing makes that true.

Take stored settings of complex summation enabled and a limit frequency of 1000. The options form builds the presenter with a new `SummationOptionsCache`, whose fields probably start at their defaults, false and 0. If the user opens the dialog and saves right away, the present code writes complex summation as false. If the view is silent on programmatic changes, it also writes a limit of 0, which is not even one of the offered octave bands. With the cache seeded from the settings first, the same save writes true and 1000 back, unchanged.

The ordering in the constructor suggests moving `SetComplexSummation` after the subscriptions and relying on events. That would still depend on whether the view raises events for code-driven changes, which the present comment already treats as uncertain. It would also change the order of calls on the view. Writing the cache directly from `summationSettings` does not depend on the view at all. So I add a small private helper that copies both settings into the cache, call it in the constructor before the view is touched, and leave the existing sequence of view calls exactly as it is. If the view does raise events later, they only write the same values again.

With the cache reliably mirroring the settings until the user edits, two more capabilities become cheap and useful for this presenter's job. First, a read-only property reports unsaved changes by comparing each cached value with its stored counterpart. The doubles compare exactly because an untouched value is copied rather than computed. Second, a method discards edits. It reseeds the cache first and then pushes the stored values back into the view. The order matters. Reseeding first means any change events the view raises during the reset carry the stored values into a cache that already holds them. Without it, a view that stays silent would leave old edits in the cache.

`SaveToSettings` keeps its behaviour and its order of writes, limit frequency first and then the complex flag. Only its comment changes, because "including any that were never changed in the view" now means those values still hold what was last read from the settings. The header comment also describes the seeding and the discard behaviour, and drops the warning that is no longer needed. `GetView`, the constructor signature, argument validation and the frequency list all stay as they are. The options form's direct calls to `SetComplexSummation` and `SetLimitFrequency` on the view keep working, and reach the cache through the handlers attached in the constructor only if the view raises its change events when set from code.

One edge case remains. If the view clamps or snaps a stored limit frequency that is not among the ten offered bands and raises its event, the cache takes the snapped value. The unsaved-changes property would then report true even though the user did nothing. That is arguably correct, since saving would change the stored value. It is also more honest than silently writing the cache default as today.

A test should construct the presenter with a fake view that never raises events and a cache at defaults, call `SaveToSettings`, and assert that the settings are unchanged. It should assert that the unsaved-changes property is false right after construction and true after a view event changes the limit frequency. Finally, discarding should restore both cache values and call the view setters with the stored values.

@@ -1,8 +1,9 @@
 /*
- * Connects a summation options view to the stored settings through a cache. The constructor shows
- * the current settings in the view. Edits in the view then go only to the cache, and
- * SaveToSettings copies the cached values into the settings. SaveToSettings writes whatever the
- * cache holds, so the cache must carry the intended values before a save.
+ * Connects a summation options view to the stored settings through a cache. The constructor copies
+ * the current settings into the cache and shows them in the view. Edits in the view then go only
+ * to the cache, and SaveToSettings copies the cached values into the settings, so a save without
+ * edits writes the stored values back unchanged. HasUnsavedChanges tells whether the cache differs
+ * from the settings, and DiscardChanges reloads the cache and the view from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 			this.summationOptionsView = summationOptionsView;
 			this.summationSettings = summationSettings;
 			this.controllerCache = controllerCache;
-			// Runs before the handlers are attached, while SetLimitFrequency runs after them. So
-			// only the limit frequency can reach the cache, and only if the view raises its change
-			// event when set from code.
+			// The cache starts from the stored values, so it holds them whether or not the view
+			// raises its change events when set from code.
+			this.CopySettingsToCache();
 			this.summationOptionsView.SetComplexSummation(this.summationSettings.SoundPressureSummationComplexEnabled);
 			this.summationOptionsView.LimitFrequencyChanged += this.OnSummationValueChanged;
 			this.summationOptionsView.ComplexSummationChanged += this.OnSummationEnabledChanged;
@@ -38,6 +39,11 @@
 			if (summationSettings is null) throw new global::System.ArgumentNullException("summationSettings");
 			if (controllerCache is null) throw new global::System.ArgumentNullException("controllerCache");
 		}
+		private void CopySettingsToCache()
+		{
+			this.controllerCache.SummationEnabled = this.summationSettings.SoundPressureSummationComplexEnabled;
+			this.controllerCache.SummationValue = this.summationSettings.SoundPressureSummationLimitFrequency;
+		}
 		private void OnSummationEnabledChanged(bool enabled)
 		{
 			this.controllerCache.SummationEnabled = enabled;
@@ -48,10 +54,26 @@
 		}
 		public void SaveToSettings()
 		{
-			// Both values are copied from the cache, including any that were never changed in the
-			// view.
+			// Both values are copied from the cache. Values never changed in the view still hold
+			// what was last read from the settings.
 			this.summationSettings.SoundPressureSummationLimitFrequency = this.controllerCache.SummationValue;
 			this.summationSettings.SoundPressureSummationComplexEnabled = this.controllerCache.SummationEnabled;
+		}
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return this.controllerCache.SummationEnabled != this.summationSettings.SoundPressureSummationComplexEnabled
+					|| this.controllerCache.SummationValue != this.summationSettings.SoundPressureSummationLimitFrequency;
+			}
+		}
+		public void DiscardChanges()
+		{
+			// The cache is reloaded first, so change events raised by the view while it is reset
+			// only write the same values again.
+			this.CopySettingsToCache();
+			this.summationOptionsView.SetComplexSummation(this.summationSettings.SoundPressureSummationComplexEnabled);
+			this.summationOptionsView.SetLimitFrequency(this.summationSettings.SoundPressureSummationLimitFrequency);
 		}
 		public object GetView()
 		{
